Get-Workflow accepts several runtimes, but paging through ClientSessionVariable only works for one. The variable ends up with the session of the last runtime paged, so the others lose their place or are asked to resume a session that is not theirs, and one finished session ends the call for every runtime after it.

One session variable should page any number of runtimes, passed as an array or piped. Each resumes its own session, finished ones are skipped, and a runtime the cookie does not know starts a new query. moreData should stay true while any runtime has more. Single-runtime paging must behave as it does now.

The cmdlet takes an array of runtimes and also accepts them from the pipeline, yet its paging state is a single WFSClientSessionCookie with one moreData flag and one sessionID. Both paging branches write that cookie straight into the variable named by ClientSessionVariable. With one runtime this is enough. With two, the second write replaces the first, and nothing in the cookie says which runtime it came from.

The reading side has the matching fault. Every runtime casts the same clientSessionValue, which was read once at the start of the call, and treats it as its own cookie. The variable is then set to null for each runtime in turn, so even a cookie that an earlier runtime of the same call has just stored is wiped before the next one pages. Finally, a cookie whose moreData is false closes the channel and returns from the whole method.

Take runtimes A and B with a MaxResults that stops A early. A ends with session a1 and more data, and B finishes with session b1. Today the variable ends as moreData false and sessionID b1. A script looping on moreData stops there and never gets the rest of A. If it calls again anyway, A sees moreData false and the method returns with no output. With the new lines the variable holds moreData true and sessionID b1, plus an entry for each runtime. The next call resumes A with a1 and skips B.

Now reverse it, so that A finishes with a1 and B stops early with b1. Today the variable ends as moreData true and sessionID b1, and the next call hands b1 to A, whose server did not issue it. What that service answers I would have to check, but it cannot be the right page. With per-runtime entries, A is found finished and skipped, and B resumes b1.

The cause is the shape of the state, so I give the cookie a map from runtime to session. The key is built from ServerName and ServiceName, the pair that already identifies the endpoint when the channel is opened, and it is compared without regard to case because a server name may be typed differently between calls. The map is internal, so the two public fields are still all that a script sees on the cookie.

The alternative would be to put a hashtable or an array of cookies in the variable. That would break any script that reads moreData or sessionID from it, and testing moreData is the natural way to drive a paging loop. Keeping one cookie object and making its moreData the union over all runtimes lets the same loop work for one runtime or ten. The sessionID stays that of the runtime paged last, which for a single runtime is exactly today's value.

Clearing the variable needs care. It exists so that a call that fails part way does not leave a stale cookie behind. I keep that for the first runtime, where storedCookie is still null, but from then on the variable is set to the cookie this call has already built. If B fails after A has paged, A keeps its place and B has no unfinished entry, so B starts a new query next time. That is the present policy applied to each runtime separately.

For the same reason I cannot copy the whole incoming map into the new cookie. An unfinished session from the previous call would then survive a failure and be reused when it may be stale. Finished entries are different: they must be carried over, or the third call would query a completed runtime from scratch while another is still paging. So BeginProcessing copies only the entries whose moreData is false, and the others return to the map once their own paging completes.

The return on a finished session becomes a continue. The channel is still closed first, and nothing is written for that runtime. If every runtime is finished, no session is stored, storedCookie stays null and the variable is left cleared, so the call after that starts over just as it does for one runtime today. A side effect is that the trace exit is now logged in this case too, so the comment beside it has to change.

An empty first response is a subtler case. At present it stores no cookie at all, which is right for one runtime. With several, leaving no trace would mean that runtime is queried again on every later page of the others, and might suddenly produce instances in the middle of the paging. I record it as finished in the map but do not touch the variable. Because a stored cookie refers to the same map, the entry reaches the next call whether the empty runtime comes before or after one that pages.

A cookie without a map must still work, since the class is public and a script can create one with only moreData and sessionID. In that case the lookup returns the cookie itself, so every runtime uses it as it does now. Where a map does exist and the runtime is not in it, the lookup returns null and a new query starts. This is a visible difference: reusing the variable of a finished runtime for another one now returns that other runtime's workflows instead of nothing.

Piped runtimes need no separate handling. Each arrives in its own ProcessRecord call, but storedCookie and the map are members of the cmdlet, so they collect sessions across records just as they do across the elements of an array. The incoming cookie's own map is only read, so a script that kept a second reference to the old cookie does not find it altered.

Tests should pin down both orders of the two-runtime example, checking the session ID that each service receives and the moreData left in the variable. A third call should confirm that a finished runtime stays skipped while the other pages, and a call after everything has finished should give no output and leave the variable null. The same pair should then be run through the pipeline instead of as an array.

Beyond that I want a case where the second runtime throws after the first has paged, one where a runtime's first response is empty, and one with a handmade cookie that has no map. A single-runtime run should check that moreData and sessionID match the last response, as they do today. The case-insensitive key deserves one small check with the server name in different case.

@@ -48,10 +48,20 @@
         /// </summary>
         string clientSessionVariable = null;
         /// <summary>
-        /// The session variable's value as the call found it. Every runtime of the call starts from
-        /// it, not from the cookie that an earlier runtime of the same call stored.
+        /// The session variable's value as the call found it. Every runtime of the call looks up its
+        /// own session in it, not in the cookie that an earlier runtime of the same call stored.
         /// </summary>
         object clientSessionValue = null;
+        /// <summary>
+        /// The cookie that this call has put in the session variable. Null until a runtime has
+        /// completed its paging.
+        /// </summary>
+        WFSClientSessionCookie storedCookie = null;
+        /// <summary>
+        /// The sessions to hand on to the next call, by runtime key. Holds the runtimes that were
+        /// finished before this call and those that this call has completed.
+        /// </summary>
+        Dictionary<string, WFSClientSessionCookie> runtimeSessions = new Dictionary<string, WFSClientSessionCookie>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -154,6 +164,21 @@
             if (clientSessionVariable != null)
             {
                 clientSessionValue = base.SessionState.PSVariable.GetValue(clientSessionVariable);
+
+                // Finished runtimes are carried over, so they stay skipped while others still page.
+                // Unfinished ones are not: they come back only when their paging completes, so a
+                // failed call never leaves a stale session behind.
+                WFSClientSessionCookie foundCookie = clientSessionValue as WFSClientSessionCookie;
+                if (foundCookie != null && foundCookie.runtimeSessions != null)
+                {
+                    foreach (KeyValuePair<string, WFSClientSessionCookie> item in foundCookie.runtimeSessions)
+                    {
+                        if (item.Value.moreData == false)
+                        {
+                            runtimeSessions[item.Key] = item.Value;
+                        }
+                    }
+                }
             }
             base.BeginProcessing();
         }
@@ -229,27 +254,26 @@
                             // This is a direct cast: a null value gives null, and a value of any
                             // other type throws InvalidCastException. That exception is swallowed,
                             // so the call falls back to a new query.
-                            clientCookie = (WFSClientSessionCookie)clientSessionValue;
+                            clientCookie = FindSession((WFSClientSessionCookie)clientSessionValue, WFRuntime);
                         }
                         catch (Exception)
                         {
                         }
 
-                        //Make sure to delete any exsiting cookie.
-                        base.SessionState.PSVariable.Set(clientSessionVariable, null);
-
-                        // The variable was cleared above and is set again only after paging
-                        // completes. If the call fails part way, the next call starts a new query
-                        // instead of reusing a stale cookie. A cookie whose moreData is false
-                        // marks a finished session: the call closes the channel and returns with
-                        // no output, and leaves the variable cleared.
+                        //Make sure to delete any exsiting cookie, but keep what this call has stored.
+                        base.SessionState.PSVariable.Set(clientSessionVariable, storedCookie);
+
+                        // This runtime's session is stored again only after its paging completes.
+                        // If the call fails part way, the next call starts a new query for it
+                        // instead of reusing a stale session, while runtimes already paged keep
+                        // their place. A session whose moreData is false is finished: the channel
+                        // is closed and the runtime gives no output. When every runtime is
+                        // finished, the variable is left cleared.
                         if (clientCookie != null && clientCookie.moreData == false)
                         {
                             ((IChannel)client).Close();
-                            // This return leaves ProcessRecord at once, so runtimes after this one
-                            // in the array are not queried on this call and the trace exit is not
-                            // logged.
-                            return;
+                            // Only this runtime is done; the ones after it may still have pages.
+                            continue;
                         }
                     }
 
@@ -456,12 +480,14 @@
                                 clientCookie.sessionID = clientID;
                             }
 
-                            // A first response that is null or empty skips this whole block, so no
-                            // cookie is stored and the variable stays cleared.
-                            if (clientSessionVariable != null)
-                            {
-                                base.SessionState.PSVariable.Set(clientSessionVariable, clientCookie);
-                            }
+                            StoreSession(WFRuntime, clientCookie);
+                        }
+                        else
+                        {
+                            // A first response that is null or empty does not set the variable. The
+                            // runtime is only noted as finished, so that it is not queried again
+                            // while other runtimes of the same session variable still page.
+                            runtimeSessions[GetRuntimeKey(WFRuntime)] = new WFSClientSessionCookie();
                         }
                     }
                     else
@@ -565,10 +591,7 @@
                             clientCookie.sessionID = nextWorkflows.ClientID;
                         }
 
-                        if (clientSessionVariable != null)
-                        {
-                            base.SessionState.PSVariable.Set(clientSessionVariable, clientCookie);
-                        }
+                        StoreSession(WFRuntime, clientCookie);
                     }
 
                     //Close the channel.
@@ -576,13 +599,65 @@
                     #endregion
                 }
             }
-            // Reached only when the finished-session return above was not taken.
+            // Reached as well when runtimes were skipped because their sessions were finished.
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
         }
 
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Names a runtime within a session cookie
+        /// </summary>
+        private static string GetRuntimeKey(GALRETIAWorkflowRuntime runtime)
+        {
+            return runtime.ServerName + "\\" + runtime.ServiceName;
+        }
+
+        /// <summary>
+        /// Finds the session of one runtime in the cookie of an earlier call. Null means that the
+        /// runtime has no session yet and needs a new query.
+        /// </summary>
+        private static WFSClientSessionCookie FindSession(WFSClientSessionCookie cookie, GALRETIAWorkflowRuntime runtime)
+        {
+            // A cookie without sessions by runtime, such as one made by a script, applies as it is.
+            if (cookie == null || cookie.runtimeSessions == null)
+            {
+                return cookie;
+            }
+
+            WFSClientSessionCookie session = null;
+            cookie.runtimeSessions.TryGetValue(GetRuntimeKey(runtime), out session);
+            return session;
+        }
+
+        /// <summary>
+        /// Records the session of a runtime that has completed its paging, and puts a cookie that
+        /// covers all recorded runtimes in the session variable
+        /// </summary>
+        private void StoreSession(GALRETIAWorkflowRuntime runtime, WFSClientSessionCookie session)
+        {
+            if (clientSessionVariable == null)
+            {
+                return;
+            }
+
+            runtimeSessions[GetRuntimeKey(runtime)] = session;
+
+            storedCookie = new WFSClientSessionCookie();
+            storedCookie.sessionID = session.sessionID;
+            storedCookie.runtimeSessions = runtimeSessions;
+            //There is more data as long as any of the runtimes has more.
+            foreach (WFSClientSessionCookie item in runtimeSessions.Values)
+            {
+                if (item.moreData == true)
+                {
+                    storedCookie.moreData = true;
+                }
+            }
+            base.SessionState.PSVariable.Set(clientSessionVariable, storedCookie);
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
         }
@@ -598,13 +673,19 @@
     }
 
     /// <summary>
-    /// Paging state kept in the session variable between calls: sessionID names the server session,
-    /// and moreData tells whether GetNextWorkflows has more pages for it. A cookie with moreData
-    /// false makes the next call return without output rather than start a new query.
+    /// Paging state kept in the session variable between calls: sessionID names the server session
+    /// of the runtime paged last, and moreData tells whether GetNextWorkflows has more pages for any
+    /// of the runtimes. A cookie with moreData false makes the next call for the same runtimes
+    /// return without output rather than start a new query.
     /// </summary>
     public class WFSClientSessionCookie
     {
         public bool moreData;
         public Guid sessionID = Guid.Empty;
+        /// <summary>
+        /// One cookie for each runtime, by runtime key. Null in those cookies themselves, and in a
+        /// cookie that was not stored by the cmdlet.
+        /// </summary>
+        internal Dictionary<string, WFSClientSessionCookie> runtimeSessions = null;
     }
 }
